When registering for push notifications fails, the app only learns that it failed. A missing device token, a notification library that did not start, a library without a token, a refusal by the service and an unexpected error all come back as the same false. A page therefore cannot tell the user why notifications are off. The notification service should let any page read why the latest registration attempt ended as it did, including after a successful registration or deregistration. The existing calls must keep their current results and messages.

RegisterAsync answers with a bool, and several quite different situations share the value false. With no "NotificationDeviceToken" in Preferences it returns false at once. If the library is still not initialized after the initialization step, or has an empty NotificationToken, the combined condition is simply not met and control falls through to the final return false. A refusal by the service gives false through result, and an exception gives false after it has been logged.

For the person using the app these are different problems. A missing device token probably means that the phone never allowed notifications, which the user can fix in the system settings. A refusal or an exception is more likely something to try again later. The notification settings page registers and deregisters through this service and also subscribes to "MnsRegistered", so it is the natural place to explain the difference, yet today it has nothing to base an explanation on.

The cause is that the method knows the reason at the moment it gives up and then discards it. The combined condition is the clearest case: it joins IsInitialized and the NotificationToken check with &&, so even inside the method nothing separates the two afterwards. The need is to keep the reason, not to discover anything new.

I considered having RegisterAsync return a richer result instead of a bool. That would break the promise to callers that hold a Task of bool, and it would help only the code that starts the attempt. Registration is also started from the business logic and from another view model, so the settings page may well open after the attempt that matters has finished. A readable status on the shared service covers that case, and callers that only await the call are unaffected.

So the service gets a RegistrationStatus property with a private setter and an enum, MnsRegistrationStatus, with one value per ending: NoDeviceToken, NotInitialized, NoNotificationToken, Rejected, Failed, Registered and Deregistered, plus Unknown as the first value. Because Unknown is the enum's default, a fresh service reports it without any constructor work, and a page can tell "nothing has been tried yet" from a real failure.

The combined condition becomes a chain of three branches. The first handles a library that is not initialized, the second an empty NotificationToken, and the last holds the registration itself. The registration branch is entered under exactly the same circumstances as before, since it needs both earlier tests to be false. The checks also run in the same order, so NotificationToken is still read only once IsInitialized is true. The two early branches only record their reason and then reach the same final return false.

Take a phone with no stored device token. At present RegisterAsync returns false and leaves no trace of the reason. With the status in place it still returns false before using the library, and RegistrationStatus reads NoDeviceToken. Now take a stored device token, an initialized library and an empty NotificationToken. At present that is also just false, while afterwards it is false with NoNotificationToken, so the page can word the two cases differently.

When the service does answer, the status is set straight after the awaited result, as Registered for true and Rejected for false. The position matters because the settings page reacts to "MnsRegistered". If the status were written after that message, a subscriber reading it in its handler would still see the outcome of an earlier attempt. Setting it immediately avoids that trap without touching the message itself.

An exception maps to Failed in the catch block, next to the existing handled-exception report. This also covers an exception thrown by initialization, so NotInitialized is left for the narrower case where initialization returns normally but the library still says it is not ready. If something throws after the status has become Registered, the catch block overwrites it with Failed. That agrees with the false the caller receives in that situation, so the bool and the status do not contradict each other when the attempt ends.

Deregistration needs a little care. On success the status becomes Deregistered, because leaving Registered there would be plainly wrong. On failure I leave the status alone: an unsuccessful deregistration says nothing new about how registration went, and a device that was registered most likely still is. DeregisterAsync keeps reporting the failure and returning its own result, so its caller still learns that the request did not succeed.

The status has limits that the documentation comments should state. It describes attempts made by this service object, not what the server holds, so a Rejected after an earlier success does not prove that the earlier registration is gone. It lives on the instance, which suits callers that go through Instance, but a separately constructed service would have its own value. While an attempt is running the previous value stays in place, and if two attempts overlap, whichever records its outcome last determines what is read. For text on a settings page that is acceptable, and I would rather not introduce locking for it. Nothing is written to storage either, so every app start begins at Unknown again.

Tests should pin down each ending as a pair of returned bool and status: false with NoDeviceToken, NotInitialized, NoNotificationToken, Rejected or Failed, and true with Registered. One test should subscribe to "MnsRegistered" and read RegistrationStatus inside the handler, expecting Registered. Two more belong to deregistration: success moves the status to Deregistered, and a false answer after a successful registration leaves it at Registered. The library is reached through static members, so these cases probably need a thin test double or a run on a device, which still has to be checked against how the project tests its other services.

@@ -21,6 +21,41 @@
 
 namespace SELRANEX.Net.Services.Notifications
 {
+    /// <summary>
+    /// Tells how the latest registration attempt ended, so that a page can explain why push
+    /// notifications are off. It describes the attempts of this app, not the state on the server.
+    /// </summary>
+    public enum MnsRegistrationStatus
+    {
+        /// <summary>No registration or deregistration has been completed yet.</summary>
+        Unknown,
+
+        /// <summary>
+        /// No device token is stored in Preferences, so the notification library was not used.
+        /// </summary>
+        NoDeviceToken,
+
+        /// <summary>
+        /// Initialization returned without an exception, but the library is still not initialized.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>The library is initialized but has no notification token yet.</summary>
+        NoNotificationToken,
+
+        /// <summary>The registration of the user key was answered with false.</summary>
+        Rejected,
+
+        /// <summary>An exception ended the attempt; it has been sent to Analytics.</summary>
+        Failed,
+
+        /// <summary>The user key was registered.</summary>
+        Registered,
+
+        /// <summary>The device was deregistered after the latest registration attempt.</summary>
+        Deregistered
+    }
+
     public class MnsRegisterService
     {
         private static MnsRegisterService _instance;
@@ -38,6 +73,13 @@
         /// </summary>
         public static MnsRegisterService Instance => _instance ?? (_instance = ActivatorUtilities.CreateInstance<MnsRegisterService>(ServiceContainer.ServiceProvider));
 
+        /// <summary>
+        /// How the latest registration attempt ended, or Deregistered after a successful
+        /// deregistration. The previous value stays in place while an attempt is running. The
+        /// status is kept per instance and is not stored, so pages should read it from Instance.
+        /// </summary>
+        public MnsRegistrationStatus RegistrationStatus { get; private set; }
+
         public async Task<bool> RegisterAsync()
         {
             try
@@ -47,6 +89,7 @@
                 if (string.IsNullOrEmpty(Preferences.Get("NotificationDeviceToken", null)))
                 {
                     // MNS is not registered on the device, no further action
+                    RegistrationStatus = MnsRegistrationStatus.NoDeviceToken;
                     return false;
                 }
 
@@ -57,13 +100,26 @@
                     await BraroNix.Notification.Notification.InitializeAsync(GlobalAppSettings.Settings.TargetEnvironment, GlobalAppSettings.Settings.MnsAppId, "", "");
                 }
 
-                // If initialization did not succeed, or the library has no token yet, control
-                // falls through to the final return false without registering.
-                if (BraroNix.Notification.Notification.IsInitialized && !string.IsNullOrEmpty(BraroNix.Notification.Notification.NotificationToken))
+                // If initialization did not succeed, or the library has no token yet, only the
+                // reason is recorded and control falls through to the final return false without
+                // registering.
+                if (!BraroNix.Notification.Notification.IsInitialized)
+                {
+                    RegistrationStatus = MnsRegistrationStatus.NotInitialized;
+                }
+                else if (string.IsNullOrEmpty(BraroNix.Notification.Notification.NotificationToken))
+                {
+                    RegistrationStatus = MnsRegistrationStatus.NoNotificationToken;
+                }
+                else
                 {
                     // The user key is taken from the JWT access token that IAuthenticationService
                     // returns; the second argument is null.
                     var result = await BraroNix.Notification.Notification.RegisterAsync(JwtTokenHelper.GetUserKeyFromToken(await _authenticationService.GetAccessToken()), null);
+
+                    // Set before "MnsRegistered" goes out, so that a subscriber already reads the
+                    // new status.
+                    RegistrationStatus = result ? MnsRegistrationStatus.Registered : MnsRegistrationStatus.Rejected;
 
                     if(!result)
                     {
@@ -82,6 +138,7 @@
                 // Any exception from these steps is logged as handled, and the method then returns
                 // false.
                 Analytics.TrackHandledException(e);
+                RegistrationStatus = MnsRegistrationStatus.Failed;
             }
             return false;
         }
@@ -94,7 +151,13 @@
 
             if (!unregisterAtMnsResult)
             {
+                // The status is left alone: a failed deregistration says nothing new about how
+                // the registration went.
                 TrackException("Unregister at MNS failed", nameof(DeregisterAsync));
+            }
+            else
+            {
+                RegistrationStatus = MnsRegistrationStatus.Deregistered;
             }
 
             return unregisterAtMnsResult;
